The format table and the parameter-type mapping only hand out format strings. Every caller that wants display text must apply them itself: null-check the value, see whether it accepts a format, cope with null formats (which FromParamType returns for many codes), and survive a FormatException when a format does not suit the value's type, such as a hex format on a double. We want one place that turns a value plus a format, or a value plus a parameter type code, into display text for a given culture, falling back to plain conversion.

Today this class is a bag of format constants plus one internal mapping. FromParamType takes a one- or two-character code and returns either a resource string or null. It returns null for null input, for unknown lengths, for unlisted characters, for a two-character code that does not equal its resource string, and outright for B, S and M. A parameter-field property probably hands that result straight on. So whoever renders a value gets something that may be null and has to decide what that means.

The gap is that nothing here actually formats a value, although formatting is the class's whole reason to exist. Each consumer has to do the same few steps. It checks for a null value. It checks whether the value is IFormattable. It treats a null or empty format as "no format". It calls ToString with a provider. It also has to catch the FormatException that .NET throws when a format does not fit the type. That last case is easy to miss, because the constants here mix numeric specifiers like Hexadecimal ("X") and Number ("N") with date specifiers like Date ("d") and Time ("T"). Applying one to the wrong kind of value is a runtime error, not a compile error.

I want two helpers. The first is a public Format(object value, string format, IFormatProvider provider) that works with any of the public constants. The second is an internal FormatParam(object value, string paramType, IFormatProvider provider) that feeds FromParamType's result into Format. FormatParam has to be internal because FromParamType is internal, and widening the mapping's visibility is not part of this task. I take the provider explicitly and add no overload without one, so callers choose culture deliberately.

I considered having FromParamType return a non-null fallback such as General instead of null. I reject that. FromParamType's null results are documented in the header comment, and the parameter-field property returns them as they are, so changing them would change what that property gets today. Keeping null as "no format" and handling it in the formatting step leaves the existing contract intact.

Format's rules are these. A null value gives null, which matches the null-in, null-out style of FromParamType. If the value is IFormattable and the format is non-empty, it tries formattable.ToString(format, provider). If that throws FormatException it falls through. Everything else, including strings and booleans and null or empty formats, goes to Convert.ToString(value, provider). That call respects the provider for IConvertible and IFormattable values and uses plain ToString otherwise. I catch only FormatException, not everything. That covers a format that does not fit the value's type, and a genuine bug inside a custom IFormattable still surfaces.

Take two examples. Format(1234.5, FormatStrings.Currency, CultureInfo.InvariantCulture) gives "1,234.50", matching the Currency doc comment. Format(2.5, FormatStrings.Hexadecimal, CultureInfo.InvariantCulture) makes double.ToString("X") throw FormatException, and instead of propagating it returns Convert.ToString(2.5, invariant), which is "2.5". Under the present lines there is no such entry point, and the second case would throw in any caller that did the naive ToString. A third example: FromParamType("B") returns null today and still does. FormatParam(true, "B", CultureInfo.InvariantCulture) gives "True", because the null format routes to the plain conversion.

Several comments need touching up. The header comment describing the class should mention the two helpers and their fallback. The Currency summary claims 1234.5 formats as "1,234.50". Now that a provider is passed in, that holds under the invariant culture, and other cultures use their own separators, so I qualify it. The comment over the one-character switch says B, S and M return null outright, which stays true. I add that FormatParam turns those nulls into the plain conversion, so a reader sees why null is acceptable there. The new code needs IFormattable, IFormatProvider, Convert and FormatException, so a using System directive is required alongside the existing Properties import. Inside the class, the constants named DateTime and Decimal shadow the System types by member lookup. My new code refers to neither type, so nothing becomes ambiguous, and the constants keep their values.

For edge cases: an empty format string is treated like null rather than passed to ToString. For numbers, ToString("") would behave like General anyway, but routing it through Convert keeps one rule. Enums are IFormattable, so "D" on an enum works and "N" on an enum hits the FormatException fallback. A null provider is allowed and means the current culture, for both the IFormattable path and Convert.ToString.

A test should pin the following. A null value gives null. A value with Currency under the invariant culture gives "1,234.50". A double with Hexadecimal falls back to "2.5". A DateTime with Number falls back to the plain conversion. A string with any format is returned unchanged. FormatParam with "B", with a null code and with an unknown code all give the plain conversion. FromParamType's own results stay exactly as they are.

@@ -3,15 +3,20 @@
  * codes to display formats. FromParamType accepts one- or two-character codes. For two characters
  * it switches on the second character and then requires the whole code to equal a resource string.
  * Unknown, null and mismatched codes all return null.
+ * Format applies a format string to a value with a given provider, and FormatParam does the same
+ * with the format that FromParamType yields. Both fall back to plain conversion when there is no
+ * format or the value cannot take it.
  */
 namespace Zenvidex.Fenvolin.Data
 {
+	using System;
 	using Zenvidex.Fenvolin.Properties;
 
 	public static class FormatStrings
 	{
 		/// <summary>
-		/// Custom numeric pattern: 1234.5 formats as "1,234.50".
+		/// Custom numeric pattern: 1234.5 formats as "1,234.50" under the invariant culture; other
+		/// providers use their own group and decimal separators.
 		/// </summary>
 		public const string Currency = "#,##0.00";
 		public const string Decimal = "D";
@@ -29,6 +34,33 @@
 		public const string DateTime = "G";
 		public const string Time = "T";
 
+		/// <summary>
+		/// Formats a value with a format string and provider. A null value gives null. A value that is
+		/// not IFormattable, a null or empty format, or a format the value rejects falls back to
+		/// Convert.ToString with the same provider.
+		/// </summary>
+		public static string Format(object value, string format, IFormatProvider provider)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null && !string.IsNullOrEmpty(format))
+			{
+				try
+				{
+					return formattable.ToString(format, provider);
+				}
+				catch (FormatException)
+				{
+					// The format does not suit this type, for example Hexadecimal on a floating-point
+					// value or Number on a date. Fall through to the plain conversion.
+				}
+			}
+			return Convert.ToString(value, provider);
+		}
+
 		internal static string FromParamType(string paramType)
 		{
 			if (paramType != null)
@@ -36,7 +68,7 @@
 				if(paramType.Length == 1)
 				{
 					// B, S and M return null outright. Other characters not listed fall through to
-					// the final return null.
+					// the final return null. FormatParam turns these nulls into the plain conversion.
 					switch (paramType[0])
 					{
 						case 'B':
@@ -79,5 +111,14 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Formats a value with the display format of a parameter type code. Codes that FromParamType
+		/// maps to null, including unknown ones, give the plain conversion.
+		/// </summary>
+		internal static string FormatParam(object value, string paramType, IFormatProvider provider)
+		{
+			return Format(value, FromParamType(paramType), provider);
+		}
 	}
 }
